On the product search screen, the header gives shoppers only a text entry. Once something is typed there, the header offers no way to start over except deleting the text by hand, which is slow on a phone when trying one product after another. Please add a "Clear" control beside the search text. It should appear only while there is text. Tapping it should empty the search just as deleting the text would, and leave the cursor in the field ready for the next term. With no text entered, the header should offer the entry its full width as it does today.

The header content today is the search entry and nothing else: `TopHeaderContent` receives whatever `Assign` returns, which is the entry itself. The entry's text is bound to `SearchText`, so every keystroke goes to the view model, but the header has no action that works on the term as a whole. The constructor does capture the entry in `SearchEntry`, so the page already holds the one object a clear action needs.

Since the header slot takes a single piece of content, a second control needs a container. I use a `Grid` with a star column for the entry and an auto column for the button. The column spacing is zero because a grid's default spacing would cost the entry a few units even with the button hidden. A hidden child adds nothing to an auto column, so an empty search leaves the entry the full width of the header content. The grid is aligned to the top, and the button has a modest fixed height and is centred in the row, so it should not push the row much taller than the entry on either platform. That is worth a look on a device.

For visibility I bind the button to the entry's own `Text`, not to `SearchText`. Both would probably work, but the entry is what the shopper sees, and binding to it does not depend on how the view model announces its changes. The condition is `string.IsNullOrEmpty`, not a whitespace check: a lone space is still text in the field and hides the placeholder, so the shopper should be able to clear it.

For the action I set `SearchEntry.Text` to an empty string. `Entry.Text` binds two-way by default, and assigning a two-way bound property from code keeps the binding, so the empty value reaches `SearchText` by the same route as typing. I could assign `ViewModel.SearchText` directly, but then the entry would change only if the view model raised a notification. I could also set the platform's built-in clear button on the entry, but that shows only while the field is being edited, and a shopper who has dismissed the keyboard to look at results would have to tap back into the field first. After clearing I call `Focus()`, which brings the keyboard back in that case and does nothing harmful if the entry already has focus.

Take "vitamin c" as the term. Under the present lines the header shows the entry with nine characters, and getting rid of them means nine deletions or a select-all. Under the new lines "Clear" sits to the right of the entry; one tap makes the text "", `SearchText` follows, the button hides itself because its condition is now false, and the placeholder can show again. If the page opens with null or empty text, the condition is false from the start and no button appears. If the view model fills in text before the shopper types, the entry's text changes and the button shows.

The order and script list screens open this page modally by its navigation name, and nothing about that changes. The `SearchButton` field stays as it is: it is an image button whose name suggests another purpose, and a text button says plainly what it does next to the header's close control. One thing still has to be checked: that nothing in the base page expects the header content to be an entry. That is unlikely for a general content slot.

A UI test should pin down four things: the button is hidden for null and "", it is visible for "v" and for a single space, tapping it leaves both the entry and `SearchText` empty, and typing afterwards still updates `SearchText`. The last one matters most, because it proves the binding survives the assignment from code.

@@ -1,6 +1,7 @@
 /*
  * Builds a product search screen: its header holds a text entry bound to the view model's search
- * text and placeholder, and its body is a ProductSearchWithCategoriesView that shares the same
+ * text and placeholder, beside a button that clears it while there is text to clear, and its body
+ * is a ProductSearchWithCategoriesView that shares the same
  * view model and result-view factory. All setup runs in the constructor, after the base page has
  * set ViewModel and Styles.
  */
@@ -18,7 +19,8 @@
     public class ProductSearchPage : SelrefenDetailPage<ProductSearchViewModel>
     {
         /// <summary>
-        /// Holds the header entry, which the constructor captures through Assign.
+        /// Holds the header entry, which the constructor captures through Assign and the clear
+        /// button empties.
         /// </summary>
         private Entry SearchEntry;
         private ImageButton SearchButton;
@@ -52,11 +54,44 @@
             .Bind(Entry.PlaceholderProperty, nameof(ProductSearchViewModel.SearchPlaceholderText), Xamarin.Forms.BindingMode.TwoWay)
             .Bind(Entry.TextProperty, nameof(ProductSearchViewModel.SearchText));
 
-            // Assign stores the entry in SearchEntry and returns it, so one expression sets both
-            // the field and the header content.
-            TopHeaderContent = searchEntry.Assign(out SearchEntry);
+            // Assign stores the entry in SearchEntry, which the header content is then built around.
+            searchEntry.Assign(out SearchEntry);
+            TopHeaderContent = CreateHeaderContent();
 
             Content = new ProductSearchWithCategoriesView(ViewModel, Styles, resultViewFactory, true);
         }
+
+        /// <summary>
+        /// Puts a clear button beside the search entry. It takes no width while the entry is empty.
+        /// </summary>
+        private View CreateHeaderContent()
+        {
+            var clearButton = new Button()
+            {
+                Text = "Clear",
+                HeightRequest = 32,
+                Padding = new Xamarin.Forms.Thickness(8, 0),
+                BackgroundColor = Styles.AppColours.BackgroundColour,
+                TextColor = Styles.AppColours.Primary,
+                VerticalOptions = LayoutOptions.Center
+            }
+            .Bind(VisualElement.IsVisibleProperty, nameof(Entry.Text), source: SearchEntry,
+                convert: (string text) => !string.IsNullOrEmpty(text));
+            clearButton.Clicked += OnClearButtonClicked;
+
+            var header = new Grid() { ColumnSpacing = 0 }.Top();
+            header.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            header.Children.Add(SearchEntry, 0, 0);
+            header.Children.Add(clearButton, 1, 0);
+            return header;
+        }
+
+        private void OnClearButtonClicked(object sender, EventArgs e)
+        {
+            // Entry.Text binds two-way by default, so this reaches the view model as typing does.
+            SearchEntry.Text = string.Empty;
+            SearchEntry.Focus();
+        }
     }
 }
